Every notification from a subscribed argument currently sends an alarm-service event. When the value itself is subscribed, a reading that flickers by a tiny amount fills the alarm service with events that share one id and name and differ only in the last digits. Let whoever runs the script set how far the value must move before such a repeat is sent. A changed event id or name must still be reported at once, as must the first event after a load. Slow drift must not be lost. Negative or NaN settings should be refused. Unless set, behaviour stays as it is.

OnAttributeChanged passes every notification straight to MySendEvent, and its own summary says there is no guard. The load method advises each argument flagged IsStartScript, and the comment there says that with all three flagged, a change in Name or Value sends an event too. So the event rate follows the busiest subscribed argument. For a sub-condition text that is harmless, because it changes rarely. For a float it probably is not, since a measured value tends to move a little all the time.

The payload is just Name and Value, under an id taken from the sub-condition. Suppose the id is 6, Name is "P1" and Value goes from 10.0 to 10.25 and then to 10.5. The present lines build a message and call SendSimpleEvent for each of the three notifications. The second event says almost nothing that the first did not, yet an operator would have to read past it. Nothing in these lines lets the script's owner say which movements matter.

The obvious workaround is to clear IsStartScript on Value, so that only the sub-condition or Name can trigger an event. That loses something real: a large move within the same sub-condition would then go unreported. Filtering on the sender inside OnAttributeChanged has the same flaw, and it would also need a comparison of BoundValue references, which I would rather not rely on in a class derived from MarshalByRefObject. A distance on Value keeps the big moves and drops the small ones.

So I add one public float property, ValueDeadband. Zero is the default and means that nothing is held back, which keeps today's one-event-per-notification behaviour for anyone who never touches it. It is an ordinary property and not a fourth bound argument, because a new argument would need its own GUID and a matching definition in the project, and existing installations would not have one. The host can set it, or start-hook code inside the script can.

An event counts as a repeat only when three things hold against the last one sent: the same event id, the same Name, and a Value less than the deadband away. A new id or a new Name always goes out, however still the value is. I compare the id and not the sub-condition text, because the id is what the service receives. Two different texts that both fall to the default id of 1 would look identical on the other side anyway.

The reference point has to be the last sent value, not the last seen one. With a deadband of 0.5 and 10.0 already sent, a notification at 10.25 is 0.25 away and is held back. The next one at 10.5 is exactly 0.5 away, the strict comparison fails, and it is sent and becomes the new reference. If I compared with the last seen value instead, each step would be 0.25 and a steady climb would never be reported at all.

Floats need care at the odd values. A plain difference between NaN and NaN is NaN, which is not less than anything, so a stuck NaN would send every time. I therefore test value.Equals first, which treats NaN as equal to NaN and an infinity as equal to itself. A move from 10.0 to NaN still goes out, because neither test holds, and that is right: losing the reading is news. A deadband of positive infinity is allowed and leaves finite changes of Value alone unreported.

The setter has to refuse nonsense. A negative distance has no meaning, and a NaN deadband would quietly make the distance comparison false for every move while looking as if it were configured. Writing the check as a negated value >= 0 covers both, and it throws ArgumentOutOfRangeException. Throwing at the assignment is better than clamping, because whoever sets the property learns of the mistake right there and does not have to work it out from the pattern of alarms.

When to record the reference matters as much as what it holds. I store the id, name and value only after SendSimpleEvent returns. If the call throws, the existing catch traces the message and the reference stays as it was, so the next notification is compared with what was last sent successfully and not with a lost event. Recording happens even while the deadband is zero, so that setting it on a running script has something to compare with immediately.

Name and Value are now read once each into locals before the comparison, and the message is built from those same locals. Reading the properties a second time for the payload could send a value other than the one that was judged. The order in the array stays Name, then Value, and the element types stay string and float, so the receiving side gets the same shape as before.

Loading clears the flag that says something has been sent, and it does so before any Advise call, in case advising triggers a notification straight away. The first event after a load therefore always passes, even if the same instance was loaded before. The deadband itself is not reset, so it can be set before loading, and the class summary should say so, because it currently tells readers that loading must come first. I leave out locking: two overlapping notifications could at worst misjudge a repeat, and holding a lock across the service call seems a poor trade.

Tests should pin the default first: with no deadband set, identical notifications each send. With 0.5, the sequence 10.0, 10.25, 10.5 should give two events, carrying 10.0 and 10.5. A changed id or Name at the same Value must send, a repeated NaN must not, and the first notification after a second load must. A send that throws must leave the reference alone. Assigning -1 or NaN must throw and keep the earlier setting. The comments that promise an event for every change also need rewording, since that now holds only by default.

@@ -1,9 +1,11 @@
 /*
- * Turns every change of a subscribed argument into an alarm-service event whose id follows the
- * current ActiveSubCondition text, with Name and Value as payload. _KrugScriptLoad looks up three
- * bindings by GUID and subscribes to those flagged IsStartScript. OnAttributeChanged calls
- * MySendEvent with no further condition. _Stop runs the stop hook and then unsubscribes. Unbound
- * arguments read as fresh default AttributeValues, and writes to them are dropped.
+ * By default turns every change of a subscribed argument into an alarm-service event whose id
+ * follows the current ActiveSubCondition text, with Name and Value as payload. _KrugScriptLoad
+ * looks up three bindings by GUID and subscribes to those flagged IsStartScript.
+ * OnAttributeChanged calls MySendEvent with no further condition. MySendEvent skips an event that
+ * repeats the last one sent within ValueDeadband, which is zero, and so off, unless set. _Stop
+ * runs the stop hook and then unsubscribes. Unbound arguments read as fresh default
+ * AttributeValues, and writes to them are dropped.
  */
 using System;
 using Krug.Tools.Binding;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// _KrugScriptLoad must run first, since it sets Client, Module and all the bindings used by
-    /// the other members.
+    /// the other members. Only ValueDeadband does not depend on it and may be set before the load.
     /// </summary>
     public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
     {
@@ -44,6 +46,28 @@
             get { return _Name != null ? _Name.GetValue().AsString : new AttributeValue(AttributeValue.TypeCode.String).AsString; }
             set { if (_Name != null) _Name.SetValue(new AttributeValue(value)); }
         }
+
+        private float _ValueDeadband;
+        /// <summary>
+        /// How far Value must move from the last sent one before an event with the same id and the
+        /// same Name is sent again. Zero, the default, sends on every notification.
+        /// </summary>
+        public float ValueDeadband
+        {
+            get { return _ValueDeadband; }
+            set
+            {
+                // The negated test rejects NaN together with the negative numbers.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                _ValueDeadband = value;
+            }
+        }
+
+        // Content of the last event sent; meaningful only while _HasLastSent is true.
+        private bool _HasLastSent;
+        private byte _LastEventId;
+        private string _LastName;
+        private float _LastValue;
 
 
 
@@ -91,9 +115,16 @@
                                 eventid = 6;
                                 break;
                         }
-                    // The payload order is Name, then Value, both read at send time.
-                    var message = new object[] { Name, Value };
+                    // The payload order is Name, then Value. Each is read once, so the event
+                    // carries the same values that the repeat test has compared.
+                    string name = Name;
+                    float value = Value;
+                    if (IsRepeat(eventid, name, value))
+                        return;
+                    var message = new object[] { name, value };
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", item), eventid, message);
+                    // Not reached when the send throws, so a lost event never becomes the reference.
+                    RememberSent(eventid, name, value);
                 }
             }
             catch (Exception ex1)
@@ -102,6 +133,23 @@
                 // not rethrown.
                 System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex1.Message));
             }
+        }
+
+        bool IsRepeat(byte eventid, string name, float value)
+        {
+            if (!_HasLastSent || _ValueDeadband <= 0) return false;
+            if (eventid != _LastEventId || name != _LastName) return false;
+            // Equals also matches NaN with NaN and an infinity with itself, where the difference
+            // would be NaN. The distance is taken from the last sent value, so slow drift adds up.
+            return value.Equals(_LastValue) || Math.Abs(value - _LastValue) < _ValueDeadband;
+        }
+
+        void RememberSent(byte eventid, string name, float value)
+        {
+            _LastEventId = eventid;
+            _LastName = name;
+            _LastValue = value;
+            _HasLastSent = true;
         }
         /*ralvatix_function_body_end*/
 
@@ -117,8 +165,11 @@
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
             _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
 
+            // Nothing has been sent since this load, so the first event always passes ValueDeadband.
+            _HasLastSent = false;
+
             // Only IsStartScript arguments are subscribed. With all three flagged, a change in any
-            // of them, Name and Value included, sends an event.
+            // of them, Name and Value included, sends an event unless ValueDeadband holds it back.
             if (Module.ArgumentEngine.GetArgument(new System.Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new System.Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript && _Value != null) _Value.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript && _Name != null) _Name.Advise(this);
@@ -171,7 +222,8 @@
         }
         #region IValueChangedCallback Members
         /// <summary>
-        /// There is no guard here: every notification sends one event, whatever the sender.
+        /// There is no guard here: every notification reaches MySendEvent, whatever the sender.
+        /// ValueDeadband is applied there.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
